The recording folder settings for Windows and Linux are used exactly as written, so deployments whose data root differs per machine each need their own configuration. Let both settings contain environment variables written as %NAME%, resolved at startup. Paths without such variables, undefined variables and missing settings must behave as today.

Configure picks a recording folder by OS, reading PathToBaseRecordingFolder on Windows and PathToBaseRecordingFolderLinux on Linux. In both branches the raw configuration string goes straight into recFolderPath. A value such as "%DATA_ROOT%/recordings" is therefore kept as literal text, percent signs included, and nothing here gives an operator a way to refer to a per-machine root. The simulation processor probably does not expand it later either, but that still has to be checked.

Both branches need the same treatment, so I put the read and the expansion into one private method, ReadFolderPath, and call it with each key. The expansion itself is Environment.ExpandEnvironmentVariables, which uses the %NAME% form on Linux as well as on Windows, so one syntax serves both settings. I could tell operators to override the whole setting per machine instead, but then every machine repeats the common part of the path, and that repetition is what this option should avoid. I do not add shell forms such as $NAME or ~, because they would need a parser of our own and could change the meaning of paths that are valid now.

With DATA_ROOT set to "/mnt/data", the Linux value "%DATA_ROOT%/recordings" stays "%DATA_ROOT%/recordings" under the present lines and becomes "/mnt/data/recordings" under the new ones. A plain "/var/recordings" gives the same string in both cases. The only existing configurations that change are those whose path already contains the name of a defined variable between percent signs, which is precisely the requested behaviour.

The missing key needs care. Today it leaves the path null, and that null is passed on, whereas ExpandEnvironmentVariables throws on a null argument. ReadFolderPath therefore returns null before expanding. An undefined variable stays in the path as written, so a misspelled name is not reported here; I accept that because rejecting it could break a folder name that really contains percent signs. A test should pin down a defined variable, an undefined one, a plain path and a missing key, and the exception for any other OS stays in place.

@@ -55,13 +55,14 @@
 
                 // The Windows and Linux paths come from separate keys, and any other OS aborts
                 // configuration. A missing key leaves the path null, and that null is passed on to
-                // the simulation processor.
+                // the simulation processor. Either path may contain environment variables written
+                // as %NAME%, on both systems.
                 string? recFolderPath = string.Empty;
 
                 if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    recFolderPath = _configuration["PathToBaseRecordingFolder"];
+                    recFolderPath = ReadFolderPath("PathToBaseRecordingFolder");
                 else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                    recFolderPath = _configuration["PathToBaseRecordingFolderLinux"];
+                    recFolderPath = ReadFolderPath("PathToBaseRecordingFolderLinux");
                 else
                     throw new Exception("The detected OS is not currently supported by AldaTor Digital Twins(tm) runtime.");
 
@@ -120,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a folder path setting and replaces each %NAME% in it with the value of that
+        /// environment variable. An undefined variable is left as written, and a missing key
+        /// gives null.
+        /// </summary>
+        private string? ReadFolderPath(string key)
+        {
+            string? path = _configuration[key];
+
+            return path == null ? null : System.Environment.ExpandEnvironmentVariables(path);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The logger factory is disposed only on an explicit Dispose call, not on a finalizer
